The bend has no upper limit. Its angle grows with the bend amount, with the speed a contact had when it arrived, and with the wave, which overshoots on the way in. When a second contact arrives during a wave, the two rotations stack on top of each other. A fast player, or two players in quick succession, can fold grass or bushes into shapes that look broken.

Designers need a per-object setting in the inspector that caps the total turn the shader receives. A value of 0 should keep today's unlimited behaviour, so existing scenes look the same.

Today the rotation fed to the shader comes from one expression per wave. It is localBendingAxis multiplied by bendTarget times bendAmount times passAmount, and Quaternion.Euler turns the result into a rotation. bendTarget is the listener's TargetSpeed at the moment of contact. Nothing in the component bounds that speed. passAmount comes from the damped sine in the wave evaluators, and it can go well above 1 early in a wave.

Take a worked case. The axis is (0,0,-1), the entry speed is 3, bendAmount is 10 and the wave is at about 1.46. That already gives -43.8 degrees about Z. Double the speed and the angle doubles with it.

In the transition branch the problem compounds, because qX1Axis *= qX2Axis multiplies both waves into one matrix. The total turn is then roughly the sum of the two when their axes are close. Each of the three places that build the rotation then calls matrixObject.SetTRS and SetMatrix("_CurveMatrix", …) directly. None of them has a point where a limit could act.

I want one new exposed float, maxBendAngle, in degrees, with 0 meaning unlimited. Zero as the default matters. Existing prefabs would otherwise pick up a limit they never asked for. The component is also created in code with AddComponent elsewhere in the program, and that path should behave exactly as it does now. I add a Range(0, 180) attribute so the inspector cannot offer a value that Quaternion.Angle could never report. That function returns at most 180.

Where should the limit act? The code suggests a few options. I could clamp bendTarget when a contact arrives, but that only bounds the speed factor. It leaves the overshoot of the wave and the stacking of two waves untouched. I could clamp each wave's Euler vector before Quaternion.Euler. That still lets two clamped waves stack to twice the limit, which is the case that looks worst. Clamping the finished rotation just before it becomes the matrix covers every source at once, so that is where I put it.

Quaternion.RotateTowards(Quaternion.identity, rotation, maxBendAngle) does exactly this. It keeps the rotation's own axis, so the bend still leans the way the contact pushed it. It only shortens the turn to at most maxBendAngle degrees. If the rotation is already within the limit, it comes back unchanged.

I pull the SetTRS and SetMatrix pair into a small ApplyCurveMatrix helper that clamps first. The single-wave path, the path right after PromoteSecondToFirst, and the combined path all then call that helper. Each of them currently repeats the same two lines. If only two of the three got the clamp, a promotion frame could let one unclamped frame through and the grass would pop.

The clamp itself goes into a public ClampBendRotation. A test can then call it on a component without driving trigger events. It returns the rotation untouched when maxBendAngle is 0 or less. Treating negatives as unlimited as well is safer than feeding RotateTowards a negative step. That would rotate away from the target, and script code can assign the field outside the Range attribute.

With the limit in place, the worked case changes. At maxBendAngle 30, the -43.8 degree turn about Z becomes a -30 degree turn about Z. In the two-wave case, say a second wave adds about 20 degrees about a nearby axis. Today the combined matrix turns about 60 degrees. With the limit it turns 30 degrees in the combined direction. With maxBendAngle left at 0, both cases produce exactly the quaternions they produce today, and the matrix is identical.

A few edges are worth stating. The glow vector in _ObjectSpherePos still uses speed and passAmount without any limit. The cap is about shape, not glow, and I leave the glow alone. The timing of the waves, the finished flags and the material swap do not depend on the rotation, so settling and ResetMaterial behave as before.

One limitation remains. Quaternion.Euler already wraps a single wave's angle. A wave that asks for 200 degrees arrives as a -160 degree turn, and the clamp then shortens that wrapped rotation rather than the intended one. That wrap exists today. A sensible limit keeps the visible result well away from it, but the limit cannot undo it.

I also correct two comments. The angle comment in the single-wave path and the comment on the combined rotation should say that the limit applies to the total turn, and that in the transition it applies after both waves are multiplied. Left as they are, those comments would describe the matrix as the raw product.

A test should pin down four things. With maxBendAngle 0, ClampBendRotation returns its input exactly. With maxBendAngle 30 and Quaternion.Euler(0, 0, -43.8f), the result's angle from identity is 30 within a small tolerance, and its axis still points along Z with the same sign. A rotation of 10 degrees passes through unchanged at a limit of 30. A negative limit behaves like 0.

@@ -24,6 +24,12 @@
     public float duration = 5.0f;
     public float bendAmount = 10.0f;
     public float glowStrength = 0.3f;
+    /// <summary>
+    /// Largest turn in degrees the curve matrix may apply, taken over the combined rotation of
+    /// both waves; the bend keeps its direction and is only shortened. 0 leaves it unlimited.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float maxBendAngle = 0.0f;
 
 //===============================================================================
 //  Runtime variables
@@ -188,10 +194,10 @@
 				} else {
 					// Angle per axis in degrees = axis component × contact speed × bendAmount ×
 					// wave; axis (0,0,-1), speed 1, bendAmount 10 and wave 0.5 give -5 degrees
-					// about Z.
+					// about Z. ApplyCurveMatrix then limits the total turn to maxBendAngle
+					// when that is above 0.
 					Quaternion qX1Axis = Quaternion.Euler (localBendingAxis1 * (bendTarget1 * bendAmount) * passAmount1);
-					matrixObject.SetTRS( Vector3.zero, qX1Axis, new Vector3(1.0f, 1.0f, 1.0f));
-					rendererObject.material.SetMatrix("_CurveMatrix", matrixObject);
+					ApplyCurveMatrix(qX1Axis);
 					rendererObject.material.SetVector("_ObjectSpherePos", 
 						new Vector4(axis1.x, axis1.y, axis1.z, speed1 * passAmount1 * glowStrength));
 					if (passes1)
@@ -220,8 +226,7 @@
 					ResetMaterial();
 				} else {
 					Quaternion qX1Axis = Quaternion.Euler (localBendingAxis1 * (bendTarget1 * bendAmount) * passAmount1);
-					matrixObject.SetTRS( Vector3.zero, qX1Axis, new Vector3(1.0f, 1.0f, 1.0f));
-					rendererObject.material.SetMatrix("_CurveMatrix", matrixObject);
+					ApplyCurveMatrix(qX1Axis);
 					rendererObject.material.SetVector("_ObjectSpherePos", 
 						new Vector4(axis1.x, axis1.y, axis1.z, speed1 * passAmount1 * glowStrength));
 					if (passes1)
@@ -246,10 +251,9 @@
 					Quaternion qX1Axis = Quaternion.Euler (localBendingAxis1 * (bendTarget1 * bendAmount) * passAmount1);
 					Quaternion qX2Axis = Quaternion.Euler (localBendingAxis2 * (bendTarget2 * bendAmount) * passAmount2);
 					// The combined rotation applies the first wave's rotation followed by the
-					// second's.
+					// second's; maxBendAngle limits this combined turn, not each wave alone.
 					qX1Axis *= qX2Axis;
-					matrixObject.SetTRS( Vector3.zero, qX1Axis, new Vector3(1.0f, 1.0f, 1.0f));
-					rendererObject.material.SetMatrix("_CurveMatrix", matrixObject);
+					ApplyCurveMatrix(qX1Axis);
 					// The blend reaches the second contact when timeAmount2 hits one eighth of
 					// durationDiff (0.375 for 3); the small constant keeps a zero durationDiff
 					// from dividing by zero.
@@ -325,6 +329,24 @@
     	timeAmount1 = timeAmount2;
     }
 
+    /// <summary>
+    /// Returns the rotation unchanged when maxBendAngle is 0 or less; otherwise returns it turned
+    /// no further than maxBendAngle degrees from identity, about the same axis.
+    /// </summary>
+    public Quaternion ClampBendRotation (Quaternion rotation)
+    {
+		if (maxBendAngle <= 0.0f)
+			return rotation;
+		// RotateTowards returns the rotation itself when it already lies within the limit.
+		return Quaternion.RotateTowards (Quaternion.identity, rotation, maxBendAngle);
+    }
+
+    void ApplyCurveMatrix (Quaternion rotation)
+    {
+		matrixObject.SetTRS( Vector3.zero, ClampBendRotation(rotation), new Vector3(1.0f, 1.0f, 1.0f));
+		rendererObject.material.SetMatrix("_CurveMatrix", matrixObject);
+    }
+
     public void ResetMaterial ()
     {
 		// Once done1 is true, Update does nothing until the next contact.
